The sound decoder only accepts 16-bit PCM WAV files. An effect exported as 8-bit or 24-bit PCM is rejected with a logged "not 16-bit PCM" warning and then stays silent for the whole session. The common uncompressed PCM depths, 8, 16 and 24 bits, should all play, so sound files do not need re-encoding to one exact depth. Anything else should still be refused.

Decode reads the RIFF header and walks the chunks. The fmt chunk only checks that the format tag is 1 (uncompressed PCM) and records channels, rate and bits. The gate is in the data chunk: `bits != 16 || channels <= 0` throws an InvalidDataException. Load catches it, logs "Could not read Tidehunter sound …" and caches null for that file. So a perfectly valid 8-bit or 24-bit PCM file is treated as broken. PlayDelayed then returns early on every later play. Only the depth check, the `size / 2` array size, the fixed Int16 read and the 1/32768 scale tie the decoder to 16 bits. The chunk parsing itself does not depend on sample size.

I keep the fmt handling as it is and widen the data chunk to 8, 16 and 24 bits. The bytes per sample are `bits / 8`, and the sample array is sized as `size / bytesPerSample`. Each depth gets its own conversion into Unity's -1 to 1 range. 8-bit WAV samples are unsigned and centred on 128, so they become `(byte - 128) / 128f`. 16-bit samples keep `ReadInt16() / 32768f` unchanged. 24-bit samples are three little-endian bytes. I read the top byte through `sbyte` so the sign extends, combine the three bytes as `(high << 16) | (mid << 8) | low`, and divide by 8388608. I could instead read a 32-bit int and shift it, but that reads past the sample and breaks interleaving. Reading byte by byte keeps the stream position exact. 32-bit float (format tag 3) would need the fmt check loosened as well, and I leave it out. Those files are still refused as not PCM.

A data chunk before any fmt chunk still leaves bits at 0, and it is still rejected, so that comment stays true. The rejection message now names the accepted depths, "not 8-, 16- or 24-bit PCM", so the logged warning for a refused file reads differently. The frame count stays `samples.Length / channels`, and AudioClip.Create and SetData are untouched. The class header and the summary on Decode both say 16-bit only, so both need the new set of depths. Existing callers pass file names such as "primary1.wav" and "gush.wav". Those are presumably 16-bit today and decode exactly as before.

Some examples. A 16-bit sample of bytes 0x00 0x80 gives -32768, so -1, both now and after. An 8-bit mono file today throws at the depth check and is cached as null. After the change its byte 0 gives -1, 128 gives 0 and 255 gives 0.9921875. A 1000-byte data chunk yields 1000 samples at 8 bits, 500 at 16 and 333 at 24. At 24 bits the final odd byte is simply left unread.

A test should decode small synthetic WAVs at each depth and check the extremes and the zero point. It should check that 24-bit bytes 0x00 0x00 0x80 give -1 and that 0xFF 0xFF 0x7F give just under 1. It should also check that a 12-bit or 32-bit file still ends up as a cached silent failure.

@@ -3,7 +3,7 @@
  * by the config's master and channel settings and gets the clip through Load. It then spawns a
  * temporary object with an AudioSource, which is destroyed once the clip has finished. Load fills
  * the shared Clips cache, which every play checks first. Decode walks the RIFF chunks and turns
- * 16-bit PCM samples into a Unity AudioClip.
+ * 8-, 16- or 24-bit PCM samples into a Unity AudioClip.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,7 @@
             return clip;
         }
 
-        /// <summary>Reads a RIFF WAVE file of 16-bit PCM samples; anything else throws.</summary>
+        /// <summary>Reads a RIFF WAVE file of 8-, 16- or 24-bit PCM samples; anything else throws.</summary>
         private static AudioClip Decode(string file, byte[] bytes)
         {
             using (var reader = new BinaryReader(new MemoryStream(bytes)))
@@ -114,11 +114,26 @@
                     {
                         // A data chunk that comes before any fmt chunk leaves bits at 0 and is
                         // rejected.
-                        if (bits != 16 || channels <= 0) throw new InvalidDataException("not 16-bit PCM");
-                        // Each sample takes two bytes: a 1000-byte chunk gives 500 interleaved
-                        // samples, which are scaled by 1/32768 into Unity's -1 to 1 range.
-                        var samples = new float[size / 2];
-                        for (int i = 0; i < samples.Length; i++) samples[i] = reader.ReadInt16() / 32768f;
+                        if ((bits != 8 && bits != 16 && bits != 24) || channels <= 0)
+                            throw new InvalidDataException("not 8-, 16- or 24-bit PCM");
+                        int bytesPerSample = bits / 8;
+                        // Each sample takes bits / 8 bytes: a 1000-byte chunk gives 1000, 500 or
+                        // 333 interleaved samples. 8-bit samples are unsigned and centred on 128,
+                        // 16-bit ones are scaled by 1/32768 and 24-bit ones by 1/8388608 into
+                        // Unity's -1 to 1 range.
+                        var samples = new float[size / bytesPerSample];
+                        for (int i = 0; i < samples.Length; i++)
+                        {
+                            if (bits == 8) samples[i] = (reader.ReadByte() - 128) / 128f;
+                            else if (bits == 16) samples[i] = reader.ReadInt16() / 32768f;
+                            else
+                            {
+                                // Little-endian; the top byte is read signed so the sign extends.
+                                int low = reader.ReadByte(), mid = reader.ReadByte();
+                                int high = (sbyte)reader.ReadByte();
+                                samples[i] = ((high << 16) | (mid << 8) | low) / 8388608f;
+                            }
+                        }
                         // The length is given in frames per channel, so 500 stereo samples make
                         // 250; stream false keeps all the data in memory.
                         AudioClip clip = AudioClip.Create(Path.GetFileNameWithoutExtension(file), samples.Length / channels, channels, rate, false);
